A part overlay is meant to be a second copy of the hull, but it only keeps up with changes made inside the hull's mesh. When a part variant or a mesh switcher gives a hull filter a different mesh, or clears it, the overlay keeps drawing the mesh it was built with. The result is a stale silhouette: wave, rust, glitch or blur effects show in the old shape, or on geometry that is no longer there. Overlays should pick up the hull's current mesh whenever they are applied or shown, with every material slot covered. When the hull has nothing drawable, the overlay should draw nothing.

The constructor builds one child object per hull mesh. It gives that child the hull's `sharedMesh` and fills one material slot per submesh of that mesh. After that the overlay only tracks the hull's renderer. `Apply` and `SetVisible` read `sources[i].enabled` and never look at the hull's filter again. The comment on the mesh assignment promises that in-place deformation shows through, and that holds, because both filters point at the same `Mesh` object. But many mesh switchers and variant systems do not deform the mesh. They assign a different `Mesh` to the filter or set it to null. The overlay filter still holds the old reference, so the overlay draws the old shape on top of the new one.

Take a hull filter that starts with mesh A, one submesh, and is later given mesh B with three submeshes. Today the overlay keeps drawing A with one material slot, even though A is no longer on screen. If the filter is cleared to null, the overlay still draws A over the empty spot. With the fix, the next `Apply` or `SetVisible` sets the overlay filter to B and rebuilds its materials to three slots of `Material`. In the null case it leaves the overlay renderer disabled whatever `on` or the hull's `enabled` says.

To do this, the overlay has to remember each hull `MeshFilter` and its own `MeshFilter`. I add `filters` and `sourceFilters` next to `renderers` and `sources`, filled in the same loop iteration. That keeps the five lists index-aligned, and I update the alignment comment to say so. Looking up the filters with `GetComponent` on every call would also work. But `Apply` probably runs every frame for rust and the field wave, and the lists are the same pattern the class already uses for `sources`.

The slot-filling loop moves into a small `Fill` helper, because a mesh swap needs the same rule as construction: every submesh slot gets the overlay material. If a swapped mesh had more submeshes than the old material array, the extra submeshes would draw with nothing, which is the partial colouring the existing comment warns about. The helper keeps that comment.

`Sync(i)` compares the hull filter's `sharedMesh` with the overlay's own. Only when they differ does it reassign the mesh and refill the slots, so a steady state allocates nothing per frame. It returns whether there is something to draw: a non-null mesh that has normals. The normals check matches the constructor's rule for which meshes are worth wrapping, so a swap to a mesh without normals hides the overlay rather than feeding the shader bad data. If either filter has gone null, `Sync` leaves things alone and returns true. That matches the existing choice that a vanished hull renderer leaves its overlay shown.

In both `Apply` and `SetVisible`, `Sync(i)` comes first in the `&&` chain so it always runs. If `on` came first, `SetVisible(false)` would skip the sync and the overlay would show the stale mesh when it is next revealed. `Destroy` clears the two new lists with the others, so a second `Destroy` still does nothing and the lists stay aligned.

I also considered rebuilding the whole overlay when the mesh changes. That would mean destroying and creating GameObjects, resetting KSP's renderer cache, and probably breaking callers that hold the `PartOverlay` in `OverlaySet` or a module field. Swapping the mesh reference in place keeps identity, `Block` and `Destroyed` untouched. `Empty` still counts only what the constructor wrapped, because a hull that gains a mesh later was never wrapped and is not a case this change tries to cover.

A test should build an overlay over a hull filter, assign a new mesh with a different submesh count, and call `Apply`. It should then check that the overlay filter's `sharedMesh` is the new mesh and that `sharedMaterials.Length` equals the new submesh count. A second case sets the hull mesh to null and checks that the overlay renderer ends disabled even with `SetVisible(true)`. A third case checks that repeated `Apply` calls with an unchanged mesh leave the same material array in place.

@@ -14,6 +14,7 @@
         static readonly Dictionary<string, Material> shared = new Dictionary<string, Material>();
 
         readonly List<MeshRenderer> renderers = new List<MeshRenderer>(), sources = new List<MeshRenderer>();
+        readonly List<MeshFilter> filters = new List<MeshFilter>(), sourceFilters = new List<MeshFilter>();
         readonly List<GameObject> objects = new List<GameObject>();
         readonly Part part;
         public readonly Material Material;
@@ -47,23 +48,48 @@
                 var go = new GameObject(name);
                 go.layer = f.gameObject.layer;
                 go.transform.SetParent(f.transform, false);                     // identity local transform: the mesh is already in the part's model space
-                go.AddComponent<MeshFilter>().sharedMesh = f.sharedMesh;        // shared, so an engine swap deforming the mesh in place shows through
+                var own = go.AddComponent<MeshFilter>();
+                own.sharedMesh = f.sharedMesh;                                  // shared, so an engine swap deforming the mesh in place shows through; a swap to another mesh is picked up by Sync
                 var mr = go.AddComponent<MeshRenderer>();
-                // filling every slot is what recolours what the mesh's own skin shows; naming
-                // only slot 0 left the full-height strip drawn in chrome.
-                var mats = new Material[Mathf.Max(1, f.sharedMesh.subMeshCount)];
-                for (int i = 0; i < mats.Length; i++) mats[i] = Material;
-                mr.sharedMaterials = mats;
+                Fill(mr, f.sharedMesh);
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 mr.receiveShadows = false;
                 // Starts matching the hull's current visibility unless following is off.
                 mr.enabled = !follow || r.enabled;
-                // sources, renderers and objects stay index-aligned; Apply and SetVisible read
-                // sources[i] as the hull for renderers[i].
+                // sources, sourceFilters, renderers, filters and objects stay index-aligned; Apply
+                // and SetVisible read sources[i] and sourceFilters[i] as the hull for renderers[i].
                 sources.Add(r);
+                sourceFilters.Add(f);
                 renderers.Add(mr);
+                filters.Add(own);
                 objects.Add(go);
             }
+        }
+
+        /// Puts Material in every submesh slot of mesh on mr.
+        void Fill(MeshRenderer mr, Mesh mesh)
+        {
+            // filling every slot is what recolours what the mesh's own skin shows; naming
+            // only slot 0 left the full-height strip drawn in chrome.
+            var mats = new Material[Mathf.Max(1, mesh.subMeshCount)];
+            for (int i = 0; i < mats.Length; i++) mats[i] = Material;
+            mr.sharedMaterials = mats;
+        }
+
+        /// Gives overlay i the mesh its hull filter holds now, refilling the slots when it
+        /// changed. Returns false when there is nothing to draw (no mesh, or no normals).
+        bool Sync(int i)
+        {
+            var src = sourceFilters[i];
+            var own = filters[i];
+            if (src == null || own == null) return true;
+            Mesh mesh = src.sharedMesh;
+            if (mesh != own.sharedMesh)
+            {
+                own.sharedMesh = mesh;
+                if (mesh != null) Fill(renderers[i], mesh);
+            }
+            return mesh != null && mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Normal);
         }
 
         public bool Empty => renderers.Count == 0;
@@ -91,7 +117,7 @@
             return true;
         }
 
-        /// Follow the hull's visibility and publish the tint. Call after writing Block.
+        /// Follow the hull's mesh and visibility and publish the tint. Call after writing Block.
         public void Apply()
         {
             for (int i = 0; i < renderers.Count; i++)
@@ -99,7 +125,7 @@
                 var r = renderers[i];
                 if (r == null) continue;
                 // A hull renderer that has gone null leaves its overlay shown.
-                r.enabled = !follow || sources[i] == null || sources[i].enabled;
+                r.enabled = Sync(i) && (!follow || sources[i] == null || sources[i].enabled);
                 r.SetPropertyBlock(Block);
             }
         }
@@ -107,7 +133,7 @@
         public void SetVisible(bool on)
         {
             for (int i = 0; i < renderers.Count; i++)
-                if (renderers[i] != null) renderers[i].enabled = on && (!follow || sources[i] == null || sources[i].enabled);
+                if (renderers[i] != null) renderers[i].enabled = Sync(i) && on && (!follow || sources[i] == null || sources[i].enabled);
         }
 
         public void Destroy()
@@ -120,6 +146,8 @@
             objects.Clear();
             renderers.Clear();
             sources.Clear();
+            filters.Clear();
+            sourceFilters.Clear();
         }
     }
 }
